Item and event entries in the catalog are harder to query than the other categories. Screens cannot ask for an item category's totals, open count or a variation group directly, nor for the event quests' variation total or groups. Offer these so every category can be displayed the same way.

The kunoichi weapons end with a by-index lookup that returns m_KunoichiWeaponList.getVariationList(idx). The item section that follows opens straight with getItem(int filter), with no counts in front of it and no variation lookup. The event section has two properties, EventMax from CountMaxList and EventOpenCount from CountOpen, and then goes directly to getEvent. So a screen that wants a "found / total" label for items, or wants to step through event variations, has to take a whole list or array and work from that.

I want plain forwarding members, because cCatalogList already has CountMaxVariation, CountMaxList, CountOpen and getVariationList. Items cannot use properties the way events do: the section is driven by a filter argument, so the item counts have to be methods taking that same filter. I route them through getItemList(filter) and do not write another switch over the item lists, so the filter mapping gains no extra copy to maintain. Counting the array from getItem is the other option, but it builds an array just to read a number and does not give the open count directly.

Take an event list whose CountMaxList is 12, CountOpen is 7 and CountMaxVariation is 4. EventMax gives 12 and EventOpenCount gives 7, and both stay that way; the 4 has no property now, and EventMaxVariation will return it. For items with filter 2 and a list reporting 9 positions and 5 open, getItemMaxList(2) gives 9 and getItemOpenCount(2) gives 5. An empty list simply yields whatever count it reports, so there is no null to handle for the counts.

An index outside the list goes straight to getVariationList, just as the kunoichi lookup does, so I add no separate range rule. EventMax keeps its name even though it reads differently from the new EventMaxVariation, since screens probably use it. The home catalog scene creates the utility and waits on Init, and neither step is affected. A test should pin that each filter's counts equal those of the list getItemList returns for it, including a value above 4, and that getEventVariation returns the same object as the event list does for that index.

@@ -262,6 +262,17 @@
 				return m_KunoichiWeaponList.getVariationList(idx);
 			}
 			// アイテム
+			/// <summary>
+			/// Items are split over several lists, so the counts and the variation lookup take the
+			/// same filter as getItem.
+			/// </summary>
+			public int getItemMaxVariation(int filter) { return getItemList(filter).CountMaxVariation; }
+			public int getItemMaxList(int filter) { return getItemList(filter).CountMaxList; }
+			public int getItemOpenCount(int filter) { return getItemList(filter).CountOpen; }
+			public cCatalogVariationList getItemVariation(int filter, int idx)
+			{
+				return getItemList(filter).getVariationList(idx);
+			}
 			public cItem[] getItem(int filter)
 			{
 				cCatalogList catalog;
@@ -352,6 +363,14 @@
 			// イベント
 			public int EventMax { get { return m_EventQuestList.CountMaxList; } }
 			public int EventOpenCount { get { return m_EventQuestList.CountOpen; } }
+			public int EventMaxVariation { get { return m_EventQuestList.CountMaxVariation; } }
+			/// <summary>
+			/// Looks up a variation list by its index in the event list, not by Story number.
+			/// </summary>
+			public cCatalogVariationList getEventVariation(int idx)
+			{
+				return m_EventQuestList.getVariationList(idx);
+			}
 			public cQuestInfomation[] getEvent()
 			{
 				cQuestInfomation[] cat = null;
